The offset data access class can only look up rows when the caller already knows both the ID and the point index. Callers need a way to find out which point indexes hold offset measurements for an ID, without probing each guessed index one at a time.

Every query in this class filters the offset table by both `ID=@id` and `Point_Index=@index`. `IsExist` counts the matching rows, `GetListModels` turns them into `OffsetPPModel` objects, and `GetModels` returns them as a DataTable. Nothing answers the question a post-processing step asks first: which points of this ID have offsets at all? Today the only way to find out is to call `IsExist(id, index)`, or one of the other per-index queries, for every candidate index, with one round trip per guess. Even then, a caller cannot tell where the range of indexes ends.

I will add one public query that takes only the ID. It runs a `select distinct Point_Index ... where ID=@id order by Point_Index` through the same `_db.Query` helper, with the same Int32 parameter style, and returns a `List<int>`. DISTINCT matters because one point can have several offset rows. ORDER BY makes the result deterministic, so callers can loop over it and call `GetListModels(id, index)` in a stable order. I return an empty list, not null, when nothing matches or the helper returns no DataSet. `GetListModels` returns null for "nothing", but this result is meant to be iterated, and an empty list lets a foreach run without a guard. The existing methods stay untouched, so `GetListModels(id, index)` callers get exactly what they get today.

Edge cases: a row whose Point_Index is empty or DBNull prints as an empty string, so it is skipped, the same way the model columns are skipped. `Convert.ToInt32` accepts the 64-bit integer SQLite probably returns. The file header comment says "All three queries filter ... by ID and Point_Index". That becomes false, so I will reword it to describe the fourth query.

Example: ID 5 has rows at Point_Index 7, 2 and 2. Today `IsExist(5, 2)` gives 2 and `IsExist(5, 7)` gives 1, but only if the caller thinks to try 2 and 7. With the new query, ID 5 yields [2, 7], and an ID with no rows yields an empty list. A test should check the distinct ordered result, the empty case, and that rows for other IDs are not included.

@@ -1,8 +1,9 @@
 /*
  * Reads offset-measurement rows from a SQLite database through a DbHelperSQLiteEx instance, whose
- * connection string the constructor sets from the given path. All three queries filter the same
+ * connection string the constructor sets from the given path. Three queries filter the same
  * table by ID and Point_Index, passed as Int32 SQL parameters. One returns how many rows match,
- * one converts the matches into OffsetPPModel objects, and one returns the raw DataTable.
+ * one converts the matches into OffsetPPModel objects, and one returns the raw DataTable. A fourth
+ * filters by ID only and lists the distinct Point_Index values stored for it, in ascending order.
  */
 using System;
 using System.Collections.Generic;
@@ -157,5 +158,34 @@
                 return null;
             }
         }
+        /// <summary>
+        /// 获取指定Id已记录偏移数据的点序号, 无数据时返回空列表
+        /// </summary>
+        /// <param name="id"></param>
+        /// <returns></returns>
+        public List<int> GetPointIndexes(int id)
+        {
+            List<int> indexes = new List<int>();
+            StringBuilder sb = new StringBuilder();
+            sb.Append("select distinct Point_Index from ");
+            sb.Append(_tablename);
+            sb.Append(" where ID=@id order by Point_Index");
+            SQLiteParameter[] parameters = {
+					new SQLiteParameter("@id", DbType.Int32)
+			};
+            parameters[0].Value = id;
+            DataSet ds = _db.Query(sb.ToString(), parameters);
+            if (ds != null && ds.Tables.Count > 0 && ds.Tables[0] != null)
+            {
+                foreach (DataRow item in ds.Tables[0].Rows)
+                {
+                    if (item["Point_Index"] != null && item["Point_Index"].ToString() != "")
+                    {
+                        indexes.Add(Convert.ToInt32(item["Point_Index"]));
+                    }
+                }
+            }
+            return indexes;
+        }
     }
 }
